The antiviral stage form accepts a start date, an end date and a daily amount, but does nothing with them together. The doctor has to work out the length of the course and the total amount of the drug by hand, and an end date earlier than the start date draws no remark from the form. The form should show the course length in days, counting both the first and the last day, and the total amount when a daily amount is given. Reversed dates should be pointed out visibly, without blocking input. The form may become one row taller.

The form binds its date boxes, the daily amount box and the drug type combo box to attributes of `COVID_REGISTRY_STAGE_ANTIVIRAL`, and `CustomInitControls` only sets the data paths and connects the controls. `RefreshData` refreshes the drug type controls and then calls the base method. In neither place are the two dates and the daily amount considered together, although together they describe one course of treatment.

Two things follow from that. The user has to count the days and multiply by the daily amount in their head, which invites an off-by-one error because both end days belong to the course. Also, nothing in `CustomInitControls` or `RefreshData` compares the two dates, so a reversed pair looks just as normal on this form as a correct one. The base class or the entity may check it on saving, but I have to confirm that separately.

I want one read-only row that answers both points: a caption and a value label. It shows the number of days, adds the total if a daily amount is present, and switches to a red warning if the end date precedes the start date. A label suits this better than another bound box, because the value is derived and must not be stored or edited.

For the inputs I read the data object and not the `Text` of the controls. The form already calls `GetAttributeAsString` on this entity for the drug type, so the same call works for the dates and the amount as long as their attribute constants are accepted in the same way, which they probably are, since `SetDataPath` takes all of them. The text of a date box, by contrast, may contain a half-typed value or a mask.

The strings then need parsing. I use `DateTime.TryParse` and `decimal.TryParse` with the current culture, since `GetAttributeAsString` probably formats values for the user. This is the one assumption I want checked against the entity class. If a string does not parse, the date or the amount counts as absent, so the form shows less and never throws. For the amount I choose `NumberStyles.Float`, which does not allow group separators, so a comma cannot be silently dropped and turn 2,5 into 25.

The day count is the difference between the two calendar dates plus one. I cut the time portion off with `Date` while parsing, because a start at 18:00 and an end at 09:00 would otherwise lose a day. A course that starts and ends on the same date therefore gives one day, not zero.

Take a start of 01.03.2021, an end of 05.03.2021 and a daily amount of 2, under the Russian culture. Today the form holds these three values and derives nothing from them. With the new row the difference is 4 days, the count is 5, and the row reads "5 дн., общее количество: 10". If the daily amount is left blank, the same dates give just "5 дн.".

Now swap the dates, so that the start is 05.03.2021 and the end is 01.03.2021. Today `RefreshData` passes over them without comparing anything. The plain formula would give minus 4 plus 1, which is minus 3 days, and that must never reach the screen. `RefreshCourseSummary` therefore compares the dates first and shows "Дата окончания раньше даты начала" in red.

If either date is missing, the row stays empty. An open end date is an ordinary state while treatment is still going on, so a warning there would be noise. A daily amount of 0 is treated as a real value and gives a total of 0, because hiding it would make it look as if nothing had been entered.

The row has to be recalculated at two moments. The first is `RefreshData`, after the base call, so that it matches whatever the form has just loaded. The second is when the user finishes with one of the three inputs. For that I use the standard `Validated` event of `Control`, which fires once focus leaves the control and validation succeeds, so the row does not flicker on each keystroke.

I subscribe in `CustomInitControls`, after the `Connect` calls, and not in `InitializeComponent`. Handlers run in the order of subscription, so if `Connect` attaches its own `Validated` handler to write the value into the data object, that handler runs before mine. If the binding writes even later than `Validated`, the row would lag one step behind, so this deserves a manual check with each of the three boxes.

`GetRequiredAttributes` names the drug type explicitly even though its combo box is connected. The new row depends on the two dates and the daily amount in the same direct way, so I request them there as well. Connected controls probably bring these paths in already, in which case the extra entries do no more than the existing one does.

The form has its minimum, maximum and current size all fixed at 555 by 162, so a new row needs all three raised together. I place the caption and the value at a vertical position of 162, where the present area ends, and set the height to 187. Nothing above has to move. A host that reserves exactly 162 pixels would cut the row off, so the places that embed this form need a look.

The warning stays purely informative. Refusing to save would change what users can store today, and existing records with reversed dates would suddenly become impossible to edit. Tests should pin down the inclusive count for the five-day and same-day cases, the ignored time portion, the missing end date, the missing and zero amounts and the reversed pair. They should also check that the red colour disappears once the dates are corrected, because the same label serves both states.

@@ -33,6 +33,11 @@
 	        this.unwanted_reactionDbcTextBox.SetDataPath(Entities.COVID_REGISTRY_STAGE_ANTIVIRAL.siaunwanted_reaction); this.Connect(this.unwanted_reactionDbcTextBox);
 			this.DrugTypeDbcComboBoxTbl.SetDataPath(Entities.COVID_REGISTRY_STAGE_ANTIVIRAL.sichDrugType);
 			this.Connect(this.DrugTypeDbcComboBoxTbl);
+
+			// Подписываемся после Connect, чтобы значения уже попали в объект данных
+			this.date_beginVCLibDateBox.Validated += new System.EventHandler(this.courseSource_Validated);
+			this.date_endVCLibDateBox.Validated += new System.EventHandler(this.courseSource_Validated);
+			this.day_amountAKUZNumBox.Validated += new System.EventHandler(this.courseSource_Validated);
 		}
 
 		/// <summary>
@@ -44,6 +49,9 @@
 			PriteTra.Expression.PathsCollection paths = base.GetRequiredAttributes(context);
 
 			paths.Add(AKUZ.Entities.COVID_REGISTRY_STAGE_ANTIVIRAL.sichDrugType);
+			paths.Add(AKUZ.Entities.COVID_REGISTRY_STAGE_ANTIVIRAL.siadate_begin);
+			paths.Add(AKUZ.Entities.COVID_REGISTRY_STAGE_ANTIVIRAL.siadate_end);
+			paths.Add(AKUZ.Entities.COVID_REGISTRY_STAGE_ANTIVIRAL.siaday_amount);
 
 			return paths;
 		}
@@ -55,6 +63,7 @@
 		{
 			this.DrugTypeDbcComboBoxTblRefreshControls();
 			base.RefreshData();
+			this.RefreshCourseSummary();
 		}
         #region Обработчики событий формы
         
@@ -94,6 +103,94 @@
         }
         #endregion
         
+        #region Сводка по курсу приёма
+
+        /// <summary>
+        /// Пересчёт сводки после ввода даты или дневного количества
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void courseSource_Validated(object sender, System.EventArgs e)
+        {
+            this.RefreshCourseSummary();
+        }
+
+        /// <summary>
+        /// Вывод длительности курса и общего количества препарата
+        /// </summary>
+        private void RefreshCourseSummary()
+        {
+            System.DateTime? dateBegin = ParseCourseDate(this.CovidRegistryStageAntiviral.GetAttributeAsString(AKUZ.Entities.COVID_REGISTRY_STAGE_ANTIVIRAL.siadate_begin));
+            System.DateTime? dateEnd = ParseCourseDate(this.CovidRegistryStageAntiviral.GetAttributeAsString(AKUZ.Entities.COVID_REGISTRY_STAGE_ANTIVIRAL.siadate_end));
+
+            if (!dateBegin.HasValue || !dateEnd.HasValue)
+            {
+                // Курс ещё не закончен или даты не заполнены
+                this.ShowCourseSummary(string.Empty, false);
+            }
+            else if (dateEnd.Value < dateBegin.Value)
+            {
+                this.ShowCourseSummary("Дата окончания раньше даты начала", true);
+            }
+            else
+            {
+                // Первый и последний день входят в курс
+                int days = (dateEnd.Value - dateBegin.Value).Days + 1;
+                decimal? dayAmount = ParseDayAmount(this.CovidRegistryStageAntiviral.GetAttributeAsString(AKUZ.Entities.COVID_REGISTRY_STAGE_ANTIVIRAL.siaday_amount));
+                this.ShowCourseSummary(FormatCourseSummary(days, dayAmount), false);
+            }
+        }
+
+        /// <summary>
+        /// Вывод текста сводки, предупреждение выделяется красным цветом
+        /// </summary>
+        private void ShowCourseSummary(string text, bool isWarning)
+        {
+            // Color.Empty возвращает метке цвет, унаследованный от формы
+            this.courseValueLabel.ForeColor = isWarning ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            this.courseValueLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Текст сводки: длительность и, если задано дневное количество, общее количество
+        /// </summary>
+        private static string FormatCourseSummary(int days, decimal? dayAmount)
+        {
+            if (!dayAmount.HasValue)
+            {
+                return string.Format("{0} дн.", days);
+            }
+            return string.Format("{0} дн., общее количество: {1:0.####}", days, days * dayAmount.Value);
+        }
+
+        /// <summary>
+        /// Разбор даты без учёта времени, null для пустого значения
+        /// </summary>
+        private static System.DateTime? ParseCourseDate(string value)
+        {
+            System.DateTime result;
+            if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out result))
+            {
+                return result.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Разбор дневного количества, null для пустого значения
+        /// </summary>
+        private static decimal? ParseDayAmount(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -127,6 +224,8 @@
             this.unwanted_reactionDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.DrugTypeLabel = new System.Windows.Forms.Label();
             this.DrugTypeDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
+            this.courseLabel = new System.Windows.Forms.Label();
+            this.courseValueLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -249,6 +348,23 @@
             this.DrugTypeDbcComboBoxTbl.TabIndex = 37;
             this.DrugTypeDbcComboBoxTbl.OnEdited += new System.EventHandler(this.DrugTypeDbcComboBoxTbl_OnEdited);
             // 
+            // courseLabel
+            // 
+            this.courseLabel.AutoSize = true;
+            this.courseLabel.Location = new System.Drawing.Point(6, 162);
+            this.courseLabel.Name = "courseLabel";
+            this.courseLabel.Size = new System.Drawing.Size(76, 13);
+            this.courseLabel.TabIndex = 38;
+            this.courseLabel.Text = "Курс приёма:";
+            // 
+            // courseValueLabel
+            // 
+            this.courseValueLabel.AutoSize = true;
+            this.courseValueLabel.Location = new System.Drawing.Point(202, 162);
+            this.courseValueLabel.Name = "courseValueLabel";
+            this.courseValueLabel.Size = new System.Drawing.Size(0, 13);
+            this.courseValueLabel.TabIndex = 39;
+            // 
             // CovidRegistryStageAntiviralForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -265,11 +381,13 @@
             this.Controls.Add(this.day_amountAKUZNumBox);
             this.Controls.Add(this.unwanted_reactionLabel);
             this.Controls.Add(this.unwanted_reactionDbcTextBox);
+            this.Controls.Add(this.courseLabel);
+            this.Controls.Add(this.courseValueLabel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(555, 162);
-            this.MinimumSize = new System.Drawing.Size(555, 162);
+            this.MaximumSize = new System.Drawing.Size(555, 187);
+            this.MinimumSize = new System.Drawing.Size(555, 187);
             this.Name = "CovidRegistryStageAntiviralForm";
-            this.Size = new System.Drawing.Size(555, 162);
+            this.Size = new System.Drawing.Size(555, 187);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             this.ResumeLayout(false);
@@ -290,6 +408,8 @@
         private System.Windows.Forms.Label day_amountLabel;
         private System.Windows.Forms.Label unwanted_reactionLabel;
 		private System.Windows.Forms.Label DrugTypeLabel;
+		private System.Windows.Forms.Label courseLabel;
+		private System.Windows.Forms.Label courseValueLabel;
 		private PriteTra.UI.DbcComboBoxTbl DrugTypeDbcComboBoxTbl;
 	}
 }
